The menu panel toggles stop toggling while a parent of the panel is inactive. If a panel is switched on but hidden because something above it is hidden, calling its toggle leaves it on, however often it is called, and the panel then appears when the parent comes back. Each toggle should reverse the panel's own on/off state on every call, whatever its parents are doing, so that two calls cancel out. A single call on such a hidden but switched-on panel will therefore now switch it off. Toggling under active parents must stay as it is.

The menu has seven toggles, for uiMenu, uiMap, uiFriends, uiCharacterCustomisation, uiModification, uiInventory and uiCards, and they all share one shape. Each checks that its reference is set, asks the panel for activeInHierarchy, and calls SetActive(false) if that is true or SetActive(true) if it is false. What matters is that the question and the action concern two different things.

In Unity, activeInHierarchy tells whether the object is effectively active, which requires the object and every one of its ancestors to be switched on. SetActive writes only the object's own flag, the one activeSelf reads back. A toggle that reads the combined value and writes the local one is correct only as long as the two agree, and they stop agreeing when the panel is on and a parent is off.

There are four combinations of own flag and parent state. With the parent active, both properties return the same value, so the present code is right whether the panel is on or off. With the parent inactive and the panel off, both are false and the panel is switched on, which is also a proper flip. The remaining case is a panel that is on under an inactive parent: activeInHierarchy is false, the else branch runs, and SetActive(true) writes the value that is already there.

Take uiMap with its own flag false under an inactive parent. The first call reads false and sets the flag to true. The second call still reads false, because the parent is still inactive, and sets it to true again. A third and a fourth do the same. Once the parent is shown, the map is open even though an even number of calls should have left it closed. If I read activeSelf instead, the first call sees false and writes true, the second sees true and writes false, and the map is closed when the parent returns.

The second example is a panel that is already open when its parent goes away. Say uiInventory is on and its parent is then deactivated. Today one call to the toggle leaves activeSelf at true, so the inventory comes back with the parent and the call has had no effect at all. With the own flag as the source, that one call takes activeSelf from true to false and the inventory stays closed when the parent returns.

The existing comment in the uiMenu toggle describes part of this: it says that under an inactive parent the toggle sets the panel itself active while it stays hidden. That is accurate for today's code, but it presents the behaviour as a quirk to live with. It would become false, since the panel's own flag may now go either way in that situation, so the comment has to change together with the condition. What still holds, and is worth keeping, is that the effect is only seen once the parent is shown, and that all the toggles behave alike.

The fix is to make each toggle write the negation of activeSelf. Since both branches then do nothing but write the opposite of what was read, the if/else collapses into a single SetActive call with !activeSelf as its argument. I prefer that to swapping the property name inside the existing branches: with one expression, the value read and the value written are visibly the same flag, and it is harder for one panel's toggle to drift away from the others later.

I considered activating the parents as well, so that toggling a panel on would always make it visible. That is a different feature. A toggle for one panel would start changing objects it does not own, and a hidden container is probably hidden on purpose. I also considered ignoring calls while the parent is inactive, but that would drop the case where a panel that is off gets switched on ahead of its parent, which works today and which something may rely on. Flipping the own flag keeps that case and repairs only the broken one.

A shared helper taking the panel would also do the job, but once the body is one line it saves very little, and it would mean moving the reference checks too. Those checks stay where they are, outside the new call, so an unassigned or destroyed panel still makes the toggle do nothing. Keeping each toggle self-contained also leaves the public methods exactly as they are, which matters because menu buttons are probably wired to them by name in the scene.

As for callers, UIMenuItem calls Show_FakeMenuButtonu and Show_CharacterCustomisation on the static instance, and both keep their names and signatures. The only thing a caller can notice is the one combination that changes: a panel that is on under an inactive parent is now turned off by one call, where before it stayed on. Code that used a toggle as a way of making sure a hidden panel is open would notice that. I think this is unlikely, but it still has to be checked against the scene, along with whether any of these panels is nested inside another one.

All seven have to change together. If only some of them read their own flag, two panels under the same hidden container would answer the same pair of calls differently, which would be harder to understand than the present behaviour. The comment's closing remark that every toggle below behaves the same way also holds only if none is left behind.

A test should put a panel under a parent, deactivate the parent, and call the toggle twice, expecting activeSelf to be true after the first call and false after the second when it starts off. A second case should start with the panel on under an inactive parent and expect one call to leave it off, and still off after the parent is reactivated. The ordinary path deserves a check too: with the parent active, one call opens the panel and the next closes it. The inventory tests already read activeSelf on uiInventory, uiCards and uiModification, so assertions of that form fit in naturally, ideally repeated for every one of the seven panels.

@@ -49,17 +49,10 @@
     {
         if (uiMenu)
         {
-            // activeInHierarchy is false when a parent is inactive, so in that case the toggle
-            // sets the panel itself active, yet it stays hidden until the parent is shown; every
-            // toggle below behaves the same way.
-            if (uiMenu.activeInHierarchy)
-            {
-                uiMenu.SetActive(false);
-            }
-            else
-            {
-                uiMenu.SetActive(true);
-            }
+            // activeSelf is the flag that SetActive writes, so each call reverses the panel's own
+            // state even while a parent is inactive. In that case the result is only seen once the
+            // parent is shown; every toggle below behaves the same way.
+            uiMenu.SetActive(!uiMenu.activeSelf);
         }
     }
 
@@ -69,14 +62,7 @@
         // instead of throwing.
         if (uiMap)
         {
-            if (uiMap.activeInHierarchy)
-            {
-                uiMap.SetActive(false);
-            }
-            else
-            {
-                uiMap.SetActive(true);
-            }
+            uiMap.SetActive(!uiMap.activeSelf);
         }
     }
 
@@ -84,14 +70,7 @@
     {
         if (uiFriends)
         {
-            if (uiFriends.activeInHierarchy)
-            {
-                uiFriends.SetActive(false);
-            }
-            else
-            {
-                uiFriends.SetActive(true);
-            }
+            uiFriends.SetActive(!uiFriends.activeSelf);
         }
     }
 
@@ -99,14 +78,7 @@
     {
         if (uiCharacterCustomisation)
         {
-            if (uiCharacterCustomisation.activeInHierarchy)
-            {
-                uiCharacterCustomisation.SetActive(false);
-            }
-            else
-            {
-                uiCharacterCustomisation.SetActive(true);
-            }
+            uiCharacterCustomisation.SetActive(!uiCharacterCustomisation.activeSelf);
         }
     }
 
@@ -114,14 +86,7 @@
     {
         if (uiModification)
         {
-            if (uiModification.activeInHierarchy)
-            {
-                uiModification.SetActive(false);
-            }
-            else
-            {
-                uiModification.SetActive(true);
-            }
+            uiModification.SetActive(!uiModification.activeSelf);
         }
     }
 
@@ -129,14 +94,7 @@
     {
         if(uiInventory)
         {
-            if(uiInventory.activeInHierarchy)
-            {
-                uiInventory.SetActive(false);
-            }
-            else
-            {
-                uiInventory.SetActive(true);
-            }
+            uiInventory.SetActive(!uiInventory.activeSelf);
         }
     }
 
@@ -144,14 +102,7 @@
     {
         if (uiCards)
         {
-            if (uiCards.activeInHierarchy)
-            {
-                uiCards.SetActive(false);
-            }
-            else
-            {
-                uiCards.SetActive(true);
-            }
+            uiCards.SetActive(!uiCards.activeSelf);
         }
     }
 
